Fill, outline and text properties can only be compared, copied, localized or merged as a whole. A caller who wants just one or two values, say to apply one setting of a style and leave the rest alone, has to handle each value by hand.

Let callers name the properties these four operations apply to, using the public property names. Unnamed values must be left out, and an unknown name must be rejected with an ArgumentException before anything changes. A merge limited this way keeps all of this side's local values and only its own external source. Existing calls must behave as before.

The four operations here share one shape. Comparing, copying local values, localizing differences and merging each hand the complete Properties array of this side, and the complete array of the other side, to StylePropertyHelper. Nothing in the signatures says which values the caller cares about, so the answer is always about all of them.

That is awkward for composites made of several independent values. FillProperties, OutlineProperties and TextProperties all derive from this base, and each of them gets the all-or-nothing behaviour. If I want to know whether two outlines agree on one value, CompareValue says false as soon as any other value differs. If I want to carry one local value across, CopyLocalValue takes the other values and their local flags with it.

The helper calls already work on arrays, which points to the cheapest solution: pass shorter arrays. If both sides are reduced to the same positions, the helper should do for the chosen values exactly what it does for all of them today. I don't need to touch the helper, and the rules for what counts as equal, local or different stay in one place. It is probably a plain loop over the pairs, so an array of one element or of none should be fine, but I will check that the empty case is accepted.

The next question is how a caller names a value. Positions in the array are an internal matter, and the array itself is internal. The public property name is what a caller knows. The class remarks already state the link between the two: each value sits in a basic property held in a field named after the property with its first letter lower-cased. So I can lower the first letter, find that field on the composite type, read it, and look for that same object in Properties. The remarks should then say that names are resolved this way, because a naming convention now carries weight for callers as well.

I considered a filter delegate receiving each basic property instead. It would make every caller work out which property it was given, and it would expose objects that are otherwise kept behind the array. A flags enumeration per composite would be tidy to call, but it means a new type for each derived class and cannot live in this generic base. Names fit the base and serve all three composites at once.

The lookup must compare by reference. A standard index search uses Equals, and I can't rule out that a basic property compares by value; two values of the same kind could then be taken for each other. Searching Properties for the field's own object also acts as a check: a field that merely happens to have the right name but is not one of the basic properties is refused.

I resolve names to positions once, on this side, and apply the positions to both arrays. The existing calls already depend on both sides having the same order, since they pair the two arrays up, so this adds no new assumption. It also solves an ordering matter. CopyLocalValue and LocalizeDifference call PrepareLocalChange before they read Properties, and I want to keep reading the arrays after that call in case it alters what they hold. With positions in hand first, a misspelt name throws before PrepareLocalChange runs, and the arrays are still fetched afterwards.

Merging needs more thought, because leaving a value out of the merge must not mean losing this side's value. If I passed shortened arrays for all three arguments, the unnamed values of the result would never receive the local values held here. So I build a full-length second array that starts as a copy of this side's Properties, and replace only the named positions with the other side's. For an unnamed position the helper then merges this side with itself, which yields this side's local value. For a named position it is the same merge as today, where this side wins if both are local. The second array is a fresh one, so an array that a composite may keep and return again is never altered.

The external source in a merge differs too. Today the result takes External, or the other side's when this one has none. For a limited merge that fallback would let unnamed values of the other side in through inheritance, which is the thing the caller asked to avoid. So the result takes only this side's External, even when that is null. The consequence is that a named value the other side merely inherits is not taken. That matches the existing description, which speaks of local values, and the comment on the new overload should say that the source is this side's only.

Take a composite with two values, called Color and Width for illustration. This side has Color red and Width 1, the other has Color red and Width 3. CompareValue with just the other side gives false today because Width differs. Limited to "Color", the name becomes the field color, its position is found, and the helper receives one pair, red against red, so the answer is true. Limited to "Width" it is false, from the pair 1 and 3.

For a merge, let this side have no external source, Color local red and Width not local, while the other side has Color local blue and Width local 3. The present Merge gives red and 3. Limited to "Color" it gives red, and Width stays not local, since the second array holds this side's own Width there. Limited to "Width" it gives red and 3. If the other side has an external source, today's merge adopts it in this situation and the limited one doesn't.

Existing calls have to go on binding to the existing methods. I take the names as a trailing params array, and C# prefers a method that applies without expanding params, so a call with only the other side still picks the current overload. An explicitly passed empty array does reach the new overload and means that no value is chosen: copying and localizing have nothing to act on, and a merge keeps this side alone. That is the honest reading of an empty selection, and safer than treating it as everything.

For errors, a null array gives ArgumentNullException in the same style as the other arguments. A null, empty or unmatched name gives ArgumentException, with the offending name in the message. The limited merge also guards its other side, since it is new and can fail clearly from the start. Because only the first letter is lowered, a name that already starts in lower case is accepted as well; I see no harm in that. A repeated name just processes the same pair twice.

Reflection costs something on each call, but only for callers that pass names; the existing overloads don't go near it. The selections are short, so I would rather keep the lookup simple than hold a table per type. Finding the field needs System.Reflection imported and both public and non-public instance fields searched, since the fields are probably private.

Tests should pin down, for each of the three composites, that every public value property resolves by name, because that is what would break if a field were named out of line. Beyond that: a comparison that ignores an unnamed difference, a copy that leaves unnamed values and flags alone, a localization that touches only the named value, and a merge that keeps this side's unnamed local values and doesn't adopt the other side's source. An unknown name placed after a valid one should throw and leave the target unchanged. A plain call to each existing overload should still give its current result.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using IxdaLio.Serialization;
 
 namespace IxdaLio.DrariRix
@@ -12,6 +13,7 @@
 	/// Each value is kept in a basic style property held in a field named after the property with
 	/// its first letter lower-cased (see <see cref="StylePropertyHelper"/>). A value is either
 	/// local or taken from the matching property of the external source.
+	/// The methods taking property names find the basic properties by the same field naming rule.
 	/// </remarks>
 	/// <typeparam name="T">The composite type itself.</typeparam>
 	public abstract class BasicCompositeStyleProperty<T> : CompositeStyleProperty<T>
@@ -69,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// Returns true when the named values in effect equal the ones of the given properties;
+		/// the other values are ignored.
+		/// </summary>
+		public bool CompareValue(T other, params string[] propertyNames)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			int[] indexes = FindProperties(propertyNames);
+			return StylePropertyHelper.CompareValues(
+				PickProperties(Properties, indexes), PickProperties(other.Properties, indexes));
+		}
+
+		/// <summary>
 		/// Copies only the local values (and local flags) to the given properties; their external
 		/// source is left as it is.
 		/// </summary>
@@ -78,6 +93,21 @@
 				throw new ArgumentNullException("copyTo");
 			copyTo.PrepareLocalChange();
 			StylePropertyHelper.CopyLocalValues(Properties, copyTo.Properties);
+		}
+
+		/// <summary>
+		/// Copies only the named local values (and local flags) to the given properties; their
+		/// other values and their external source are left as they are.
+		/// </summary>
+		public void CopyLocalValue(T copyTo, params string[] propertyNames)
+		{
+			if (copyTo == null)
+				throw new ArgumentNullException("copyTo");
+			// Reject unknown names before anything is changed.
+			int[] indexes = FindProperties(propertyNames);
+			copyTo.PrepareLocalChange();
+			StylePropertyHelper.CopyLocalValues(
+				PickProperties(Properties, indexes), PickProperties(copyTo.Properties, indexes));
 		}
 
 		/// <summary>
@@ -110,6 +140,20 @@
 			StylePropertyHelper.LocalizeDifference(Properties, other.Properties);
 		}
 
+		/// <summary>
+		/// Makes local every named inherited value that differs from the given properties.
+		/// </summary>
+		public void LocalizeDifference(T other, params string[] propertyNames)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			// Reject unknown names before anything is changed.
+			int[] indexes = FindProperties(propertyNames);
+			PrepareLocalChange();
+			StylePropertyHelper.LocalizeDifference(
+				PickProperties(Properties, indexes), PickProperties(other.Properties, indexes));
+		}
+
 		public override IStyleProperty Merge(IStyleProperty mergeWith, BaseStyleProperty parent)
 		{
 			return Merge((T)mergeWith, parent);
@@ -126,6 +170,29 @@
 			return merged;
 		}
 
+		/// <summary>
+		/// Returns new properties holding the local values of this side and the named local values
+		/// of the other; where both are local this side wins. Only the external source of this
+		/// side is used, so that no other value of the given properties gets in by inheritance.
+		/// </summary>
+		public T Merge(T mergeWith, BaseStyleProperty parent, params string[] propertyNames)
+		{
+			if (mergeWith == null)
+				throw new ArgumentNullException("mergeWith");
+			int[] indexes = FindProperties(propertyNames);
+			IBasicTypeStyleProperty[] own = Properties;
+			IBasicTypeStyleProperty[] other = mergeWith.Properties;
+			// Values that are not named are merged with themselves.
+			IBasicTypeStyleProperty[] second = new IBasicTypeStyleProperty[own.Length];
+			own.CopyTo(second, 0);
+			foreach (int index in indexes)
+				second[index] = other[index];
+			T merged = CreateInstance(GetMergedName(mergeWith), parent);
+			merged.SetExternalSource(External, false);
+			StylePropertyHelper.MergeLocalValues(merged.Properties, own, second);
+			return merged;
+		}
+
 		#endregion
 
 		#region Serialization
@@ -188,5 +255,59 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the positions in Properties of the named properties; throws on an unknown name.
+		/// </summary>
+		private int[] FindProperties(string[] propertyNames)
+		{
+			if (propertyNames == null)
+				throw new ArgumentNullException("propertyNames");
+			IBasicTypeStyleProperty[] properties = Properties;
+			int[] indexes = new int[propertyNames.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				indexes[i] = FindProperty(properties, propertyNames[i]);
+				if (indexes[i] < 0)
+					throw new ArgumentException("Unknown style property name: " + propertyNames[i], "propertyNames");
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Returns the position of the basic property held in the field of the named one, or -1.
+		/// </summary>
+		private int FindProperty(IBasicTypeStyleProperty[] properties, string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return -1;
+			string fieldName = char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
+			FieldInfo field = typeof(T).GetField(fieldName,
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field == null)
+				return -1;
+			object value = field.GetValue(this);
+			for (int i = 0; i < properties.Length; i++)
+			{
+				if (object.ReferenceEquals(properties[i], value))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the properties at the given positions.
+		/// </summary>
+		private static IBasicTypeStyleProperty[] PickProperties(IBasicTypeStyleProperty[] properties, int[] indexes)
+		{
+			IBasicTypeStyleProperty[] picked = new IBasicTypeStyleProperty[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+				picked[i] = properties[indexes[i]];
+			return picked;
+		}
+
+		#endregion
 	}
 }
